Asking for current snapshot ids puts every requested master data type into the address of one GET, so the address grows with the list, and a caller with many types cannot keep it short. Callers should be able to cap how many types go into one request and still get back a single map for the whole list, with a repeated name in an over-long list asked for only once. A cap below one should be refused. The reported attempt count should cover all requests the call made. Callers that set no cap must see no difference.

GetCurrentSnapshotId takes an array of master data types and hands the whole array to ComputeSnapshotIdWebRequest, which sets the query to "list=" followed by all the names joined with commas. There is one address and one GET, however many names there are. The length of that address therefore grows with the caller's array, and nothing in the method lets the caller cap it.

That matters because addresses are not free to grow. Web servers and proxies commonly refuse a request line beyond some configured length. I don't know what limit applies to this service, and that has to be checked per installation, but the code offers no way to adapt to one. The only workaround today is for the caller to cut up its own list, call several times and merge the maps itself.

The cutting belongs here, because the way the list goes into the address is this class's business. Moving to a POST with the names in a body would also solve the length problem, but it changes what the service has to accept, and I can't decide that from the client side. Several GETs against the same endpoint, each with a shorter list, use only what the service already answers.

I make the cap an optional argument of GetCurrentSnapshotId rather than a constructor setting. GetNextSnapshotId returns one id for the whole list, so splitting its list would produce several ids with no correct way to combine them. A setting on the object would suggest that it applies to both methods. An argument on the one method where it makes sense can't be misread that way.

The cap counts types, not characters. A character budget would track the real constraint more closely, but it would have to account for the base address and the company part of the path, and it would need a rule for a single name that exceeds the budget. A count is easy to explain and predictable, and a caller that knows its type names can choose a safe one.

With no cap, the array goes through as one batch, untouched. BaseProxy passes only changeContext.Types, so that call still compiles and still causes one GET with the same list. The map it gets is filled by the same parsing code as now, and the attempt count is the helper's own count added to zero.

Take five types, Customer, Item, Supplier, Employee and Project. Today they go out as list=Customer,Item,Supplier,Employee,Project in one request. With a cap of 2, the new code sends list=Customer,Item, then list=Supplier,Employee, then list=Project, and every answer is added to the same dictionary. The caller gets one map, just as it does from the single request.

Repeated names need care. The parsing code uses Dictionary.Add, which throws on a key that is already there, and that surfaces as SyncEngineException. If Customer stood in two batches, the service would probably answer for it twice and the second answer would break the merge. So a list that exceeds the cap is reduced to distinct names before it is cut. Customer, Item, Customer with a cap of 2 becomes a single request for Customer,Item. A list that fits is sent as passed, repeats included, because the service has always had to deal with that case itself.

I keep Add instead of switching to an indexer assignment. Overwriting would make cross-batch repeats harmless, but it would also hide a service that returns the same type twice within one response, which is an error today. The comment by the parsing loop has to say that the check now also covers answers merged earlier in the same call.

The empty array is the other case to protect. Today it gives one GET with list= and no value, and the service decides what that means. A plain splitting loop would produce no batches, send nothing and return an empty map. Since a length of 0 is never above a cap of at least 1, the check for lists that fit catches it, and the single request still goes out.

A cap of 0 or less has no sensible meaning, and in the splitting loop a step of 0 would never advance. I reject it with ArgumentOutOfRangeException before any request is sent. Because the method is async, the exception arrives when the returned task is awaited. A null cap compares as false against 1, so the uncapped path doesn't trip the check.

LastCallAttempts needs a decision too. The callback currently assigns the helper's count directly, so with several requests the property would end up showing only the last one. A call whose three requests need 1, 3 and 1 attempts would report 1, which hides the retries. I keep a running total of finished requests and add the current count to it, so that call reports 5. The total is updated inside the callback, so when a later request fails, the property still includes whatever the helper has reported by then.

The requests run one after the other. Running them in parallel would be faster, but it would put concurrent writes on the dictionary and the counter and more load on the service, and the cap is about address length, not speed. If any request fails, its exception leaves the method and no partial map is returned. Ids from separate requests are also read at slightly different moments, so the documentation says so and callers can weigh that before they choose a cap.

Tests should pin down the list in each address for five types with a cap of 2, and the merged map. They should also check that a list exactly as long as the cap gives one request, that an empty array still gives one, that a repeated name in an over-long list is asked for once, and that a cap of 0 throws with nothing sent. One more should have the helper report different counts per request and compare the sum. A call without a cap deserves its own check that exactly one request goes out.

@@ -3,9 +3,11 @@
  * the nextSnapshotId endpoint, and GetCurrentSnapshotId returns a map from type name to id from
  * the currentSnapshotId endpoint. Both build their address with ComputeSnapshotIdWebRequest and
  * send a GET through WsMethodCallHelper.CallWithRetry. When the expected field is missing, both
- * throw SyncEngineException with the service's errorMessage or the whole body. The helper's
- * attempt count reaches LastCallAttempts through a callback, so it holds the count of whichever
- * call ran last.
+ * throw SyncEngineException with the service's errorMessage or the whole body. On request,
+ * GetCurrentSnapshotId spreads a long type list over several GETs, one after the other, and
+ * merges the answers into one map. GetNextSnapshotId always sends one GET, since its single id
+ * covers the whole list. The helper's attempt count reaches LastCallAttempts through a callback,
+ * so it holds the count of whichever method ran last, summed over the GETs of that method.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,10 @@
 
         private readonly ServiceIdentifier m_serviceId;
 
+        /// <summary>
+        /// The number of attempts the last method call needed. When that call was spread over several
+        /// requests, this is the sum over all of them.
+        /// </summary>
         public int LastCallAttempts { get; private set; }
 
         public SnapshotIdDelegate(string userEmail, string userPassword, 
@@ -103,16 +109,61 @@
             return snapshotId;
         }
 
-        public async Task<Dictionary<string, long>> GetCurrentSnapshotId(string[] masterDataTypes)
-        {
-            // Filled from the response list with one entry per master data type returned.
+        /// <summary>
+        /// Gets the current snapshot id of the given master data types, keyed by type name.
+        /// </summary>
+        /// <param name="masterDataTypes">The master data types to ask for.</param>
+        /// <param name="maxTypesPerRequest">
+        /// The largest number of types to put in the address of one request. A longer list is spread
+        /// over several requests, and a name that is repeated in it is asked for once. Null sends all
+        /// types in a single request.
+        /// </param>
+        /// <remarks>
+        /// Ids from different requests are read at slightly different moments. If one request fails,
+        /// the whole call fails and no partial map is returned.
+        /// </remarks>
+        public async Task<Dictionary<string, long>> GetCurrentSnapshotId(string[] masterDataTypes, int? maxTypesPerRequest = null)
+        {
+            // Null compares as false here, so a call without a limit passes.
+            if(maxTypesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTypesPerRequest", maxTypesPerRequest, "A request must be allowed to hold at least one type.");
+            }
+
+            // Filled from the response lists with one entry per master data type returned.
             Dictionary<string, long> snapshotIdsMapping = new Dictionary<string, long>();
 
+            // Attempts used by the requests that are already done.
+            int finishedAttempts = 0;
+
+            foreach(string[] batch in SplitMasterDataTypes(masterDataTypes, maxTypesPerRequest))
+            {
+                int batchAttempts = 0;
+
+                // The sum is written from the callback, so it also covers a request that fails
+                // after its attempts were reported.
+                await RequestCurrentSnapshotIds(batch, snapshotIdsMapping, attempts =>
+                {
+                    batchAttempts = attempts;
+                    LastCallAttempts = finishedAttempts + attempts;
+                });
+
+                finishedAttempts += batchAttempts;
+            }
+
+            return snapshotIdsMapping;
+        }
+
+        /// <summary>
+        /// Sends one currentSnapshotId request and adds the ids it returns to the given map.
+        /// </summary>
+        private async Task RequestCurrentSnapshotIds(string[] masterDataTypes, Dictionary<string, long> snapshotIdsMapping, Action<int> reportAttempts)
+        {
             Uri uri = ComputeSnapshotIdWebRequest("/system/currentSnapshotId", masterDataTypes);
 
             WsMethodCallHelper wsHelper = new WsMethodCallHelper(m_serviceId);
 
-            var res = await wsHelper.CallWithRetry(uri, m_userEmail, m_userPassword, m_headers, m_cert, "GET", value => { LastCallAttempts = value; });
+            var res = await wsHelper.CallWithRetry(uri, m_userEmail, m_userPassword, m_headers, m_cert, "GET", value => { reportAttempts(value); });
 
             string responseBody = res;
 
@@ -137,8 +188,8 @@
             {
                 // Each list item must have masterDataTypeName and snapshotId. For example, an item
                 // with Customer and 12 adds Customer → 12. A missing field, a non-numeric id or a
-                // repeated type name (Dictionary.Add throws on duplicates) becomes
-                // SyncEngineException with the cause inside.
+                // type name repeated in this response or in one merged earlier (Dictionary.Add
+                // throws on duplicates) becomes SyncEngineException with the cause inside.
                 masterDataTypeSnapshotIdsList.Children().ToList().ForEach(
                     t => {
                         var _masterDataTypeName = t["masterDataTypeName"].ToString();
@@ -150,8 +201,35 @@
             {
                 throw new SyncEngineException("Exception while parsing the response!", ex);
             }
-
-            return snapshotIdsMapping;
+        }
+
+        /// <summary>
+        /// Cuts the types into lists of at most maxTypesPerRequest names, in the order given.
+        /// </summary>
+        private static List<string[]> SplitMasterDataTypes(string[] masterDataTypes, int? maxTypesPerRequest)
+        {
+            List<string[]> batches = new List<string[]>();
+
+            // A list that fits goes out exactly as passed. That includes an empty one, which still
+            // gives one request.
+            if(!maxTypesPerRequest.HasValue || masterDataTypes.Length <= maxTypesPerRequest.Value)
+            {
+                batches.Add(masterDataTypes);
+                return batches;
+            }
+
+            // A name that stood in two batches would be answered twice, and the second answer could
+            // not be merged. For example, Customer, Item, Customer with a limit of 2 gives the
+            // single batch Customer, Item.
+            int batchSize = maxTypesPerRequest.Value;
+            List<string> distinctTypes = masterDataTypes.Distinct().ToList();
+
+            for(int start = 0; start < distinctTypes.Count; start += batchSize)
+            {
+                batches.Add(distinctTypes.Skip(start).Take(batchSize).ToArray());
+            }
+
+            return batches;
         }
 
         private Uri ComputeSnapshotIdWebRequest(string endpointName, string[] masterDataTypes)
@@ -182,7 +260,8 @@
             
             UriBuilder builder = new UriBuilder(uriBuilder.ToString());
             // This code joins the types with commas, so ["Customer","Item"] gives
-            // list=Customer,Item and an empty array gives list= with no value.
+            // list=Customer,Item and an empty array gives list= with no value. The address grows
+            // with every type; GetCurrentSnapshotId can bound that with maxTypesPerRequest.
             builder.Query = "list=" + string.Join(",", masterDataTypes);
             LogService.Verbose(m_serviceId, "Get snapshot id request: {0}", builder.Uri);
 
